The map locations are built straight from the hard-coded `starts` table, with no check against how many rounds the game really has. When the level list is shorter than the table expects, two things go wrong. An earlier location still claims rounds up to the next start and gets clouds over rounds that do not exist. A later location is placed at a round past the end, with an end round before its start.

Each location should cover only rounds that exist. A location whose first round lies beyond the last round should not be put on the map. Location numbers must stay as they are.

`Map` walks `starts` and takes each location's start from its entry. The end is the next entry minus one, or `Levels.rounds.Length` for the last location. Only that final fallback ever looks at the real number of rounds. Every other end comes from the table alone.

The table holds 16 and 31, so this only works while the round list reaches at least round 31. Suppose `Levels.rounds.Length` is 25. Location 1 gets start 16 and end 30. The cloud loop steps by three from 16 and calls `Levels.MapPos` for 16, 19, 22, 25 and 28. Round 28 does not exist, so `MapPos` probably runs past its data or returns a point off the path.

Location 2 fares worse. Its start is 31 and its end is 25. The door button is still placed at `Levels.MapPos(31)`, and the `MapLocation` gets `startRound` 31 and `endRound` 25. The cloud loop simply runs zero times, so nothing flags the bad range. The location then probably shows a door with three keys for an area that has no levels at all.

The fix is to clamp every end to the real last round, and to leave out any location whose start lies past that end. I want the clamp in one small helper, `EndRound(n)`. It returns `starts[n] - 1` only when that is below `Levels.rounds.Length`, and otherwise returns `Levels.rounds.Length`. This keeps the rule for "where does location n stop" in one place, and the clamp cannot be forgotten in some branch. The loop then compares start with end and skips the location when `start > end`.

Alternatives:
- Trimming `starts` by hand whenever levels change is what the code relies on today, and it is exactly what fails silently.
- Clamping only inside the cloud loop would keep the door of location 2 at a round that does not exist.

I use `continue` rather than `break`, even though the table is ascending and `break` would give the same result. With `continue`, the number `n` handed to `ml.number` and used in the name `location` + n stays tied to the table index. The number is probably what saved unlock state and `MenuLocation` key on, so a skipped entry must never shift the numbers of later ones. The same check also skips an entry whose end falls below its start because the table is out of order. That is better than building a location with an inverted range.

Examples with the new lines:
- With 45 rounds, location 1 covers 16 to 30 and location 2 covers 31 to 45, the same as now.
- With 25 rounds, location 1 covers 16 to 25, and its clouds sit at 16, 19, 22 and 25 only. Location 2 has start 31 and end 25, so it is skipped and no `location2` object exists under `locations`.
- With exactly 30 rounds, location 2 starts at 31 and ends at 30, so it is skipped as well.
- With 31 rounds, location 2 is a one-round area with a single cloud at 31.

Nothing else in the file needs to change. `Build` only creates the shared `MenuLocation` window and does not depend on how many locations exist. The doc comment on `starts` has to say that the last location runs to the final round, that ends never pass it, and that locations starting beyond it are not placed. The summary of `Map` should mention the skipping too.

The call from the scene code, `MapLocations.Map(B.O("locations", map))`, keeps its signature. `starts` keeps its name and type.

A test should pin down these cases against a short round list:
- the first location's `endRound` equals the round count;
- no cloud is named after a round above it;
- the skipped location leaves no child under `locations`;
- a full-length list gives exactly today's ranges.

@@ -7,9 +7,21 @@
 /// </summary>
 static class MapLocations
 {
-	/// <summary>startRound of location n at index n-1; each runs to the next one's start.</summary>
+	/// <summary>startRound of location n at index n-1; each runs to the round before the next one's
+	/// start, the last one to the final round, and none past the final round. A location that starts
+	/// after the final round is not placed on the map.</summary>
 	public static int[] starts = { 16, 31 };
 	public static GameObject menu;
+
+	/// <summary>Last round of location n: the round before the next location's start, clamped to the
+	/// final round of Levels.rounds.</summary>
+	static int EndRound(int n)
+	{
+		int last = Levels.rounds.Length;
+		if (n < starts.Length && starts[n] - 1 < last)
+			return starts[n] - 1;
+		return last;
+	}
 
 	public static void Build()
 	{
@@ -35,12 +47,15 @@
 	}
 
 	/// <summary>The locations under Map/locations: a door (tapped to open MenuLocation) with its
-	/// door_pivot, key places and keys with their lights, and clouds over the area's levels.</summary>
+	/// door_pivot, key places and keys with their lights, and clouds over the area's levels.
+	/// Locations with no existing rounds are left out; the others keep their number.</summary>
 	public static void Map(GameObject locations)
 	{
 		for (int n = 1; n <= starts.Length; n++)
 		{
-			int start = starts[n - 1], end = n < starts.Length ? starts[n] - 1 : Levels.rounds.Length;
+			int start = starts[n - 1], end = EndRound(n);
+			if (start > end)
+				continue;
 			Vector3 p = Levels.MapPos(start);
 			GameObject l = B.Btn("location" + n, locations, p.x, p.y - 0.7f, 1.2f, 0.5f, -0.2f);
 			l.GetComponent<SpriteRenderer>().enabled = false;
